While the player-count step is showing, the first-run panel rebuilds all three labels on every physics tick. Each rebuild does two text lookups and turns the player count into a new string, even when nothing has changed. The labels should still follow the player count as soon as it changes, but idle ticks should cost next to nothing. This panel sits open while players are joining.

FixedUpdate ends with a switch on now_mode, and for PLAYER_MODE it calls SetButtonText unconditionally. The comment there explains why: the shown player count must follow PlayerInterface even when this panel gets no input. Each SetButtonText call in PLAYER_MODE does a lot of work. It looks up "PlayerNumber_select" and "Select_Lang" through TextInterface, formats PlayerInterface.GetPlayerNumbers() with ToString, and assigns all three Text labels. That happens on every fixed step for as long as the player step is open, so it allocates a fresh string each tick for a value that almost never changes.

Only one value in this step can change without going through an input handler, and that is the player count. Language changes only happen in LANG_MODE through SetLRButton, and mode changes go through SetNextObject or SetBackObject. All of these call SetButtonText themselves. So the per-tick refresh only needs to fire when the count differs from the one last written. I will keep the last written count in a field, shown_player_numbers, and set it inside the PLAYER_MODE case of SetButtonText. That way every path that writes the labels keeps it current. FixedUpdate will then compare PlayerInterface.GetPlayerNumbers() against it and call SetButtonText only on a mismatch. GetPlayerNumbers probably returns an int, since it is only ever formatted with ToString as a count, but that still has to be checked. I considered dropping the per-tick refresh and relying on input alone. That would break the case the existing comment protects, where players join through some other path. I also considered caching the formatted string. That would still call ToString every tick, so it keeps the allocation I want to remove.

The field starts at -1, so a real count never matches it before the first write. Start calls SetButtonText while in LANG_MODE, which does not touch the field. The first entry into PLAYER_MODE comes through SetNextObject or SetBackObject, and both call SetButtonText. The field is therefore already correct by the first PLAYER_MODE tick, and that tick does no extra work. The FIRST_MODE summary also shows the count, but it was never refreshed per tick, and that stays the same. Callers that wire SetNextObject to the button's onClick still get the same label refresh and sound.

Here are two examples. Say the count sits at 2 for 50 fixed ticks in PLAYER_MODE. Today that means 50 full label rebuilds: 100 TextInterface lookups and 50 new "2" strings. With the change it means 50 integer comparisons and no rebuild. Now say the count moves from 2 to 3 on one tick. Today the label shows "3" on that tick, and it does with the change too, because 3 differs from the stored 2. That one tick rebuilds the labels and stores 3.

A test should check two things. First, while in PLAYER_MODE with a steady count, player_text keeps "2" across ticks. Second, changing the count through PlayerInterface updates player_text on the next FixedUpdate without any input. It should also enter PLAYER_MODE, back out to LANG_MODE, change the count, and go forward again, checking that the new count shows on entry.

@@ -58,6 +58,12 @@
         select_interface = transform.root.gameObject.GetComponent<MainSelectInterface>();
     }
 
+    /// <summary>
+    /// The player count the PLAYER_MODE labels were last written with; -1 until they are first
+    /// written.
+    /// </summary>
+    int shown_player_numbers = -1;
+
     private void FixedUpdate()
     {
         // Left/right and back inputs are only handled on ticks when IsOnceRepeatSound returns
@@ -68,12 +74,15 @@
             SetBackButton();
         }
 
-        // In PLAYER_MODE the labels are rewritten every tick, so the shown player count follows
-        // PlayerInterface even without input here.
+        // In PLAYER_MODE the shown player count follows PlayerInterface even without input here,
+        // but the labels are only rewritten on ticks where the count differs from the one shown.
         switch (now_mode)
         {
             case SELECT_NOW_MODE.PLAYER_MODE:
-                SetButtonText();
+                if (PlayerInterface.GetPlayerNumbers() != shown_player_numbers)
+                {
+                    SetButtonText();
+                }
                 break;
         }
 
@@ -89,7 +98,8 @@
                 break;
             case SELECT_NOW_MODE.PLAYER_MODE:
                 first_text.text = TextInterface.GetTitleFirstTextName("PlayerNumber_select");
-                player_text.text = PlayerInterface.GetPlayerNumbers().ToString();
+                shown_player_numbers = PlayerInterface.GetPlayerNumbers();
+                player_text.text = shown_player_numbers.ToString();
                 config_text.text = TextInterface.GetTitleFirstTextName("Select_Lang");
                 break;
             case SELECT_NOW_MODE.FIRST_MODE:
